The lock screen rotation only works when the last file name ends in a four-character extension such as ".jpg". Given a bare name like "LockScreen3", which is the form the provider itself hands out, or one like "LockScreen3.jpeg", it loses its place and answers "LockScreen1" every time. The rotation should move on to the next name whatever the length of the extension, and also when there is none, even if a folder in the path contains a dot. Only a digit ending the name, before any extension, should count; anything else counts as 0. Results for four-character extensions, empty names and very short names must stay as they are.

GetLockscreenFileName finds the last index by position. It takes the single character at lastname.Length - 5, parses it, adds one and wraps with LockScreenImageCount. That position is the index digit only when exactly four characters follow it, as with ".jpg" or ".png". The comment above the method says as much, so this is a built-in assumption about the input, not a slip in the arithmetic.

What makes it a real gap is that the method does not return names of that shape. It returns AppTileCategory.LockScreen.ToString() followed by the index, with no extension at all. If a caller keeps that value and passes it back the next time, the method misreads its own output. I know that ScheduledAgent hands this provider to an agent, but whether an extension is added before the name is stored still has to be checked there. Either way, the method should be able to read what it returns.

Take "LockScreen3". It has eleven characters, so the present code reads the one at position 6, which is "r". TryParse fails and leaves result at 0, and the answer is "LockScreen1" instead of "LockScreen4". Feeding "LockScreen1" back reads the same "r" and gives "LockScreen1" again, so the rotation stands still. With "LockScreen3.jpeg" the position is 11, which is the dot, and the outcome is again "LockScreen1". Nothing throws in either case, so the fault stays silent.

The cure is to locate the end of the name rather than assume it. I look for the last dot and read the character just before it; without a dot, I read the last character of the string. "LockScreen3", "LockScreen3.jpg" and "LockScreen3.jpeg" then all yield 3 and produce "LockScreen4". "LockScreen4" yields 4, and (4 + 1) % 5 wraps to "LockScreen0" with or without an extension.

A dot is only an extension if it belongs to the file name. A path such as "Shared.v2/LockScreen3" has its last dot in the folder part, and reading the character before it would give "d", hence 0 and "LockScreen1". So I first find where the file name starts, just after the last slash or backslash, and ignore any dot before that point. The digit read is then the final 3, and the result is "LockScreen4". Accepting both separators costs nothing and spares me a guess about which form of path callers store.

I considered Path.GetFileNameWithoutExtension from System.IO, which does most of this. Some framework versions throw an ArgumentException from it when the string holds characters that are illegal in a path, whereas the present method never throws on odd text. A background agent is a poor place to introduce a new exception over a saved string, so plain LastIndexOf and LastIndexOfAny suit better. Another option is to append an extension to the returned name, but that changes what every caller gets and is out of the question.

There is one new way to go wrong. When the file name has nothing before its extension, as in "Shared/.jpg", or when the string ends in a separator, as in "Shared/", there is no character to read, and stepping back one would land in the folder part. The helper returns 0 for these, so both give "LockScreen1". That matches today: the first reads "/" and the second reads "a", neither of which parses.

The rest of the contract stays put. The guard for null, empty and five characters or fewer is untouched, so those still start at "LockScreen0", and the existing test that passes an empty string keeps its answer. For any four-character extension the character before the dot is the very one at Length - 5, so those results do not move. A non-digit still counts as 0, because I keep Int32.TryParse on a one-character string, and a digit above 4 still wraps through the modulo.

One other group of inputs does change. A name without a dot that happens to carry a digit five characters from its end, such as "LockScreen3_old", gives "LockScreen4" today by accident. It does not end in a digit, so it now counts as 0 and gives "LockScreen1". I accept that, since the rule becomes one that can be stated plainly: the digit has to close the name. The method's comment has to state this new rule, and the summary at the top of the file should mention that the extension no longer matters.

Tests should pin "LockScreen3", "LockScreen3.jpg" and "LockScreen3.jpeg" all to "LockScreen4", and the wrap from "LockScreen4" to "LockScreen0". A loop that feeds each result back in should visit all five names, which is the property that fails now. I would add "Shared.v2/LockScreen3" for the dotted folder, "Shared/.jpg" for the empty name, and a five-character name such as "3.jpg" to hold the short-name rule at "LockScreen0".

@@ -1,7 +1,8 @@
 /*
  * Supplies weather tile data to TileUpdaterAgent. GetData fetches and parses the tile response for
  * a category, and GetImageData downloads the image matching a tile type into the data's
- * ImageBytes. GetLockscreenFileName rotates the lock screen file among five names.
+ * ImageBytes. GetLockscreenFileName rotates the lock screen file among five names, whether or not
+ * the last name carries an extension.
  */
 using ValmeTec.Phone.WeatherSharedServices;
 using BackgroundServices.Utils;
@@ -16,6 +17,11 @@
         /// Lock screen names cycle from LockScreen0 to LockScreen4.
         /// </summary>
         int LockScreenImageCount = 5;
+
+        /// <summary>
+        /// Either one ends the folder part of a lock screen path; a dot before it is no extension.
+        /// </summary>
+        static readonly char[] PathSeparators = { '/', '\\' };
 
         public override object GetData(AppTileCategory appTileCategory, Uri uri)
         {
@@ -93,22 +99,21 @@
         }
 
         /// <summary>
-        /// Takes the character just before the four-character extension as the last index and
-        /// returns the next one modulo 5. "LockScreen3.jpg" gives "LockScreen4", "LockScreen4.jpg"
-        /// wraps to "LockScreen0", and a non-digit counts as 0, giving "LockScreen1". Null or names
-        /// of five characters or fewer start at "LockScreen0".
+        /// Takes the last character of the file name, before the extension if there is one, as the
+        /// last index and returns the next one modulo 5. The extension may have any length:
+        /// "LockScreen3", "LockScreen3.jpg" and "LockScreen3.jpeg" all give "LockScreen4", and
+        /// "LockScreen4.jpg" wraps to "LockScreen0". A non-digit counts as 0, giving "LockScreen1".
+        /// Null or names of five characters or fewer start at "LockScreen0".
         /// </summary>
         public override string GetLockscreenFileName(string lastname)
         {
             string nextName;
             if (!string.IsNullOrEmpty(lastname) && lastname.Length > 5)
             {
-                string lastCh = lastname.Substring(lastname.Length - 5, 1);
-                int lastindex;
-                int result;
-                Int32.TryParse(lastCh, out result);
-                lastindex = (result + 1) % LockScreenImageCount;
-                nextName = lastindex.ToString();
+                // The names returned here have no extension, so one may come back without it.
+                int lastindex = GetLockscreenIndex(lastname);
+                int nextIndex = (lastindex + 1) % LockScreenImageCount;
+                nextName = nextIndex.ToString();
             }
             else
             {
@@ -116,5 +121,29 @@
             }
             return AppTileCategory.LockScreen.ToString() + nextName;
         }
+
+        /// <summary>
+        /// Reads the digit that ends the file name, just before the extension if there is one.
+        /// Gives 0 when the file name is empty or does not end in a digit.
+        /// </summary>
+        private static int GetLockscreenIndex(string fileName)
+        {
+            int nameStart = fileName.LastIndexOfAny(PathSeparators) + 1;
+            int nameEnd = fileName.LastIndexOf('.');
+            // No dot, or only one in the folder part, means there is no extension to step over.
+            if (nameEnd < nameStart)
+            {
+                nameEnd = fileName.Length;
+            }
+            // Paths such as "Shared/" or "Shared/.jpg" have no character to read.
+            if (nameEnd == nameStart)
+            {
+                return 0;
+            }
+            int index;
+            // TryParse sets 0 when the character is not a digit.
+            Int32.TryParse(fileName.Substring(nameEnd - 1, 1), out index);
+            return index;
+        }
     }
 }
